In the settings window, one tap on the change-account button logs the player out on the spot, with no warning and no way to back out. A stray touch is enough to drop the network session and the account. Leaving the account should take a second, deliberate tap. The first tap should give the usual button sound and tell the player on screen to tap again. If no second tap follows within a few seconds, or the window is disabled or shown afresh, the request should lapse and the replaced text return. Code that calls the click handler directly will need two calls as well.

OnClickChangeAccount does all of its work in one go. A single click calls PhotonNetworkManager.ChangeAccount, then RoleManager's RecoveryAllRole, then KTAccountManager.Logout. Nothing stands between the touch and the logout, and the handler's own comment says it doesn't even play a sound. That makes it the most costly action here to trigger by mistake, and the one that gives the least feedback. The cause is simply that the handler has no notion of a pending request: every click is treated as final.

The obvious alternative is a separate confirmation window pushed onto the UI stack, since the header comment says that is how most buttons here open things. I decide against it because it would need a new window type, a prefab and a registration, all of them outside this class. A second tap on the same button gives the same protection with state this class can hold itself. It also keeps OnClickChangeAccount as the only entry point, with its name and signature intact, so the listener bound to it needs no change.

The state is small: a flag saying that a first tap is waiting, the label that carries the prompt, and the text that label held before. On a click with the flag clear, the handler plays the button sound, shows the prompt, starts a timer and returns. On a click with the flag set, it clears the waiting state and then runs the same three calls in the same order as today. The second tap stays silent, so the moment of logout sounds just as it does now. Clearing the state before the three calls also means that a failure in one of them doesn't leave the button stuck showing the prompt.

The player has to see what is being asked, otherwise a first tap that appears to do nothing is worse than the present behaviour. The natural spot is the button's own caption, so Awake looks for a Text under changeAccountBtn. I can't take for granted that there is one, because the caption may be drawn into the button's image. In that case the prompt goes into versionTxt, which the window already finds by name and fills in itself. Borrowing the version label is a little unusual, but it is there, and the wording names the action, so it makes sense away from the button too.

For the time limit I use Invoke and CancelInvoke, which every MonoBehaviour has, and not an Update method. Adding Update to this class could clash with one in UIBaseWindow, and polling every frame for a rare event is wasteful. Invoke follows the game's time scale, so if the game were paused with a scale of zero the prompt would stay up longer than three seconds. I accept that: the label still says what the next tap will do, so the player is never surprised by it.

Take two taps one second apart. Under the present lines the first tap already logs the player out, and the second runs the whole sequence again if the window is still there. Under the new lines the first tap plays the sound and shows the prompt, and the second one logs out once. Now take two taps five seconds apart with the default wait of three. Today the first tap is again final. Afterwards the timer runs out in between, the old text comes back, and the second tap counts as a new first tap, so nobody is logged out.

The waiting state must not outlive the showing of the window it belongs to. OnWindwoDisable is empty today, and its comment explains that nothing needs undoing because the next enable runs Init. That no longer covers everything, since a pending Invoke keeps running on an inactive object, so the disable handler drops the request and its comment is brought up to date. Init drops it as well, in case the window is enabled again without a disable in between.

The order inside Init matters. When the prompt is using versionTxt, dropping the request writes the remembered version string back into that label. If that happened after Init had filled the labels, it would overwrite fresh text with old text. Doing it first, before the two labels are emptied, lets the later assignments win. When no first tap is waiting, the method returns at once and touches no label, so an ordinary showing goes through Init as before.

The wording and the wait become public fields next to customerServicePos and changeAccountPos, which already follow that pattern. A prefab saved without them should pick up the defaults from the code, and whoever looks after the scene can shorten the prompt if it doesn't fit the button. A wait of zero would make confirming practically impossible, because the timer would fire almost immediately, but that is a choice someone would have to make on purpose in the inspector.

One limit remains. A quick double tap counts as two taps, so it still logs the player out. I could demand a minimum gap between the taps, but then a player who confirms briskly would find the button ignoring them for no visible reason. The stray single touch is the case worth guarding against, and a double tap is much closer to intent. Any other code that calls OnClickChangeAccount directly would now need to call it twice; I think that is unlikely, but it still has to be checked.

A test should pin down that one call reaches none of the three logout steps and puts the prompt in the label, and that a second call within the wait runs them once each, in order, with the old text restored. It should also check that letting the wait pass, calling OnWindwoDisable, or calling OnWindowEnable after a first tap makes the next tap a first tap again. A button without a Text child deserves its own case, with the version label showing the right string after the window is enabled again.

@@ -2,7 +2,8 @@
  * Settings window. Awake finds its toggles, buttons and labels by name and binds each button to a
  * handler, and each time the window is enabled, Init resets the labels and toggles. Most buttons
  * play the button sound and push another window onto the main UI stack. Close pops the stack
- * instead, and change-account runs the network, role and account logout steps in sequence.
+ * instead. Change-account asks for a second tap within a short wait, and only then runs the
+ * network, role and account logout steps in sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     private Text plantformTxt;
     public Vector2 customerServicePos = new Vector2(-200, -104);
     public Vector2 changeAccountPos = new Vector2(0, -104);
+    /// <summary>
+    /// Shown while a first tap on change-account waits for the second one.
+    /// </summary>
+    public string changeAccountPrompt = "再次点击切换账号";
+    /// <summary>
+    /// Seconds the second tap may take before the first one is forgotten.
+    /// </summary>
+    public float changeAccountWait = 3f;
+    private Text changeAccountTxt;
+    private string changeAccountOldText;
+    private bool changeAccountArmed;
     #endregion
 
     private void Awake()
@@ -40,6 +52,12 @@
         EventTriggerListener.OnClickAddListener(customerServiceBtn, OnClickCustomServerBtn);
         versionTxt= GameUtility.FindDeepChild<Text>(gameObject, "Text-Version");
         plantformTxt= GameUtility.FindDeepChild<Text>(gameObject, "Text-Plantform");
+        // The prompt goes on the button's own caption, or on the version label if it has none.
+        changeAccountTxt = changeAccountBtn.GetComponentInChildren<Text>();
+        if (changeAccountTxt == null)
+        {
+            changeAccountTxt = versionTxt;
+        }
     }
     /// <summary>
     /// Called from OnWindowEnable on every showing, so the toggles are re-initialised with their
@@ -47,6 +65,8 @@
     /// </summary>
     private void Init()
     {
+        // First, because it may write an old text back into the version label.
+        DisarmChangeAccount();
         versionTxt.text = string.Empty;
         plantformTxt.text = string.Empty;
         musicTog.Init("MuSicTypeIsOn");
@@ -68,14 +88,49 @@
     }
 
     /// <summary>
-    /// Unlike the other buttons, it plays no sound. The network change runs first, then role
-    /// objects are recovered, then the account is logged out.
+    /// The first tap only plays the button sound and shows the prompt. A second tap while the
+    /// prompt is up plays no sound and leaves the account: the network change runs first, then
+    /// role objects are recovered, then the account is logged out.
     /// </summary>
     public void OnClickChangeAccount()                      //切换账号
     {
+        if (!changeAccountArmed)
+        {
+            AudioManager.instance.PlayEffect(SoundType.Button);
+            ArmChangeAccount();
+            return;
+        }
+
+        DisarmChangeAccount();
         PhotonNetworkManager.ChangeAccount();
         RoleManager.GetInstance().RecoveryAllRole();
         KTAccountManager.Logout();
+    }
+
+    /// <summary>
+    /// Swaps the prompt into the label and starts the wait for the second tap.
+    /// </summary>
+    private void ArmChangeAccount()
+    {
+        changeAccountArmed = true;
+        changeAccountOldText = changeAccountTxt.text;
+        changeAccountTxt.text = changeAccountPrompt;
+        Invoke("DisarmChangeAccount", changeAccountWait);
+    }
+
+    /// <summary>
+    /// Forgets the first tap and puts the label's text back. Does nothing when no first tap is
+    /// waiting. Also called by name when the wait runs out.
+    /// </summary>
+    private void DisarmChangeAccount()
+    {
+        if (!changeAccountArmed)
+        {
+            return;
+        }
+        changeAccountArmed = false;
+        CancelInvoke("DisarmChangeAccount");
+        changeAccountTxt.text = changeAccountOldText;
     }
 
     public void OnClickQuitBtn()                            //退出游戏
@@ -102,9 +157,11 @@
     }
 
     /// <summary>
-    /// Nothing is undone on disable, because the next enable runs Init again.
+    /// Drops a first tap on change-account that is still waiting, so its timer does not run on
+    /// while the window is away. Nothing else is undone, because the next enable runs Init again.
     /// </summary>
     public override void OnWindwoDisable()
     {
+        DisarmChangeAccount();
     }
 }
